The salary-run tests only ever look at one March at a time. Nothing checks that answering No to the reprocess question leaves the month untouched. Nothing checks that March of one year and March of another are kept apart. That covers whether a run is wrongly treated as a reprocess, whether reprocessing wipes the other year, and whether attendance from the wrong year counts. The attendance helper cannot even hold two years at once, because writing one year's row deletes the other's. The tests should pin all of this down, because a mistake here silently overwrites payroll that was already processed.

Every test today builds March attendance through the Attendance helper and then runs the screen for one year. The helper starts by deleting every attendance row of the employee, filtered only by AttendenceLeaveEmpId, before inserting the new March row. So calling Attendance(1, "P", 31, "2025") and then Attendance(1, "Absent", 30) leaves only the 2026 row. That is why no test can set up March of two years side by side. Any question about how a run of one year treats another year's data cannot be asked yet.

The reprocess path is covered only for a Yes answer. RunningAMonthAgainAfterYesReplacesItsRows checks the question text and that the rows are replaced. The No answer, which is the safer and probably more common choice for someone who opened the month by mistake, has no test at all. If the form went on to recompute after a No, or deleted the old rows before asking, nothing would catch it.

The comments and assertions already show that the year matters. FirstRunOfAnEarlierYearChargesAsARunAgainDoes stores a start date of "01/03/2025" for a 2025 run, and FirstRunWritesASalaryAndYtdRowPerEmployee shows that a deduction dated March 2025 is not charged in March 2026. But whether the check for "this month already has rows" also looks at the year is left open. The same goes for whether a Yes on reprocessing March 2026 deletes March 2025 as well. Both are easy mistakes for code that matches on the month name alone, and both would destroy stored payroll.

The first piece is to make the helper year-aware. I narrow its delete to the same employee, the month 'March' and the same year, passing year as the second parameter. For every existing test this changes nothing. Each of them writes attendance for one year only, and AMonthWithoutAttendanceAsksForItFirst clears the table itself with its own delete. Calling the helper twice for one year still leaves exactly one row, so the doc comment keeps its promise, and I reword it to say that another year's March stays beside it. The year column is filled from a string parameter in the insert, so comparing it with the same kind of parameter in the delete matches the way it was written.

Next I need a stable order for sheet rows that span two years. Ordering by SalaryDeatilsEmpCode alone would leave the two rows of one employee in an undefined order. The start date is written as day/month/year text and is always the first of March, so within an employee "01/03/2025" sorts before "01/03/2026" as plain text. A small helper that passes "SalaryDeatilsEmpCode, SalaryDetailsStartDate" to Rows gives that order without knowing any other column name. Rows already concatenates its order string into the query, so a two-column order works unchanged. I do not rely on a year column in the sheet, because no test shows one.

The reprocess question text is now asserted in more than one test, so I lift it into a string constant next to the existing numeric constants and use it in the Yes test as well. That keeps the wording in one place. It also keeps the Yes test asserting exactly the same text as before.

The No test runs March 2026 with full attendance. Then it changes two things that would show up if the month were processed again. Asha drops to 30 working days, and Ravi gets a 500 loan dated March 2026. Under a correct No, Asha's first earning stays 20000 instead of becoming 19355, and both total deductions stay 0.0 instead of 0.0 and 500.0. Both year-to-date gross values stay 28000. I also check that the label does not claim the payroll was processed, because reporting success after a refusal would mislead the user. I deliberately do not assert what the label does say, because no test pins that wording.

The first two-year test seeds March 2025 with full attendance for both employees, and March 2026 with Asha a day short. It runs 2025 and then 2026. The 2026 run must not ask the reprocess question, so I assert the question is absent from the returned box texts rather than counting boxes. I cannot be sure no other box appears on success. With the new ordering, the four rows come back as employees 1, 1, 2, 2, with start dates alternating 2025 and 2026. The first earnings are 20000, 19355, 20000 and 20000. If the form treated 2026 as a reprocess, the run would stop at an unanswered question. If it overwrote the 2025 rows, the count would be two.

The second two-year test processes both years with full attendance, then changes only 2026. Asha loses a day and Ravi gets a 500 loan in 2026, and the test answers Yes. The question must still be asked, because 2026 itself has rows. After the run, the 2025 rows must keep a gross of 28000 and no deduction. The 2026 rows must show 19355 plus 7742 for Asha and a 500 total deduction for Ravi, and there must still be exactly four rows. That rules out both a reprocess that wipes every March and one that appends instead of replacing.

Attendance can go wrong the same way. A month lookup that ignores the year would accept March 2025 attendance for a March 2026 run. The last new case seeds only 2025 attendance, runs the default 2026, and expects the existing "Please Update the Attendance" label with no sheet rows written. It mirrors the first half of AMonthWithoutAttendanceAsksForItFirst, which is why it sits right after it.

Several expected values rest on facts the existing tests already show. Ravi has no professional tax unless it is switched on, and a plain employee's total deduction is 0.0 with a 28000 gross. A 30-of-31-day month gives the BasicLessADay and HraLessADay figures. A loan deduction in the run's own month and year appears in TotalDedction, as the 2025 test shows for Ravi. I avoid year-to-date checks across years, because how those rows are keyed, and whether March of two financial years should combine, is not settled by anything the tests show.

I keep every existing assertion. The only change to an existing check is the Yes test using the constant, which holds the identical text. The file header is reworded to mention attendance for more than one year and the new ordered reader.

These cases could have been folded into the existing reprocess test as extra steps. I keep them separate because each one names a distinct promise: No changes nothing, years do not collide on the reprocess check, reprocessing stays within its year, and attendance must come from the run's own year. When one of them fails, its name says which promise broke. Each test stands alone on the fresh database the constructor builds, so their order does not matter.

@@ -1,10 +1,10 @@
 /*
  * Tests for the all-employee salary screen. The constructor runs before every test and seeds two
- * employees, a 'Staff' salary structure and the company. Each test writes March attendance with
- * Attendance, then calls Run. Run opens the form, chooses the year and March, clicks button1 and
- * answers any message boxes. It returns their texts with the status label last. Rows then reads
- * back the stored salary-sheet and year-to-date rows in a fixed order, and Dispose closes every
- * form the test left open.
+ * employees, a 'Staff' salary structure and the company. Each test writes March attendance for one
+ * or more years with Attendance, then calls Run. Run opens the form, chooses the year and March,
+ * clicks button1 and answers any message boxes. It returns their texts with the status label last.
+ * Rows then reads back the stored salary-sheet and year-to-date rows in a fixed order, SheetByPeriod
+ * does the same for sheets of several years, and Dispose closes every form the test left open.
  */
 using System.Data;
 using System.Linq;
@@ -35,13 +35,14 @@
         }
 
         /// <summary>
-        /// The earlier row for the employee is deleted first, so calling this twice leaves one row.
+        /// The employee's earlier March row of the same year is deleted first, so calling this
+        /// twice for one year leaves one row, while a March row of another year stays beside it.
         /// TotalAbsent is 31 less the working days, so 30 working days give 1 absent. day1 fills
         /// only the first day's column.
         /// </summary>
         static void Attendance(int emp, string day1, int workingDays, string year = "2026")
         {
-            Db.Exec("delete from MarkAttendenceLeaveTypeOne where AttendenceLeaveEmpId = @p0", emp);
+            Db.Exec("delete from MarkAttendenceLeaveTypeOne where AttendenceLeaveEmpId = @p0 and AttendanceLeaveMonth = 'March' and AttendenceLeaveYear = @p1", emp, year);
             Db.Exec("insert into MarkAttendenceLeaveTypeOne (AttendenceLeaveEmpId, AttendanceLeaveMonth, AttendenceLeaveYear, AttendanceLeaveTotalDay, AttendanceLeaveAttendanceDay1, CountWeekOff, CountOfHoliday, TotalAbsent, TotalWorkingDay) values (@p0, 'March', @p3, 31, @p1, 0, 0, 31 - @p2, @p2)", emp, day1, workingDays, year);
         }
 
@@ -76,6 +77,18 @@
         {
             return Db.Rows("select * from " + table + " order by " + order).Rows.Cast<DataRow>().ToArray();
         }
+
+        /// <summary>
+        /// Salary-sheet rows by employee, then by period. Every start date is the first of March as
+        /// day/month/year text, so within an employee the earlier year comes first.
+        /// </summary>
+        static DataRow[] SheetByPeriod()
+        {
+            return Rows("SalarySheetTemplete", "SalaryDeatilsEmpCode, SalaryDetailsStartDate");
+        }
+
+        // The question asked before a month that already has rows is processed again.
+        const string ReprocessQuestion = "Do you want to Reprocess Salary for Selected Month.";
 
         // 20000 basic and 8000 HRA for 30 of March's 31 days.
         const double BasicLessADay = 19355, HraLessADay = 7742;
@@ -138,6 +151,50 @@
         }
 
         [Fact]
+        public void TheSameMonthOfTwoYearsIsProcessedSeparately()
+        {
+            // Asha is a day short in 2026 only, so each year's row shows its own attendance.
+            Attendance(1, "P", 31, "2025");
+            Attendance(2, "P", 31, "2025");
+            Attendance(1, "Absent", 30);
+            Attendance(2, "P", 31);
+            Assert.Equal("Payroll Processed Successfully", Run(2025).Last());
+            // March 2025 having rows does not make March 2026 a reprocess.
+            var boxes = Run(2026);
+            Assert.DoesNotContain(ReprocessQuestion, boxes);
+            Assert.Equal("Payroll Processed Successfully", boxes.Last());
+
+            var sal = SheetByPeriod();
+            Assert.Equal(new object[] { 1L, 1L, 2L, 2L }, sal.Select(r => r["SalaryDeatilsEmpCode"]).ToArray());
+            Assert.Equal(new object[] { "01/03/2025", "01/03/2026", "01/03/2025", "01/03/2026" }, sal.Select(r => r["SalaryDetailsStartDate"]).ToArray());
+            Assert.Equal(new object[] { 20000.0, BasicLessADay, 20000.0, 20000.0 }, sal.Select(r => r["SalaryDetilsEarning1"]).ToArray());
+        }
+
+        [Fact]
+        public void ReprocessingAMonthLeavesTheSameMonthOfAnotherYear()
+        {
+            Attendance(1, "P", 31, "2025");
+            Attendance(2, "P", 31, "2025");
+            Attendance(1, "P", 31);
+            Attendance(2, "P", 31);
+            Run(2025);
+            Run(2026);
+            // Only March 2026 changes: Asha loses a day and Ravi takes a loan.
+            Attendance(1, "Absent", 30);
+            Db.Exec("insert into OtherEaringDedction (EmployeeId, EmpEarningDedType, EarninDedHeading, EarningDedAmount, Month, Year, EmpPf, EmpEsic, EmpTDS) values ('2', 'Deduction', 'Loan', 500, 'March', '2026', 'No', 'No', 'No')");
+            var boxes = Run("Yes");
+            Assert.Equal(ReprocessQuestion, boxes[0]);
+            Assert.Equal("Payroll Processed Successfully", boxes.Last());
+
+            var sal = SheetByPeriod();
+            // The 2025 rows keep their full pay and no deduction; the 2026 rows are replaced, not
+            // added beside the old ones.
+            Assert.Equal(new object[] { "01/03/2025", "01/03/2026", "01/03/2025", "01/03/2026" }, sal.Select(r => r["SalaryDetailsStartDate"]).ToArray());
+            Assert.Equal(new object[] { 28000.0, BasicLessADay + HraLessADay, 28000.0, 28000.0 }, sal.Select(r => r["SalaryDetailsGross"]).ToArray());
+            Assert.Equal(new object[] { 0.0, 0.0, 0.0, 500.0 }, sal.Select(r => r["TotalDedction"]).ToArray());
+        }
+
+        [Fact]
         public void RunningAMonthAgainAfterYesReplacesItsRows()
         {
             // In Bihar, Ravi's 28000 a month is 336000 a year: 1000 a year, 83 a month.
@@ -152,7 +209,7 @@
             // The month already has rows, so the run first asks to reprocess; the test answers
             // Yes.
             var boxes = Run("Yes");
-            Assert.Equal("Do you want to Reprocess Salary for Selected Month.", boxes[0]);
+            Assert.Equal(ReprocessQuestion, boxes[0]);
 
             var sal = Rows("SalarySheetTemplete", "SalaryDeatilsEmpCode");
             // Ravi keeps the full 20000 basic although 300 of short time is recorded.
@@ -167,6 +224,27 @@
         }
 
         [Fact]
+        public void AnsweringNoToReprocessLeavesTheMonthAsItWas()
+        {
+            Attendance(1, "P", 31);
+            Attendance(2, "P", 31);
+            Run();
+            // Both changes would show in the rows if the month were processed again.
+            Attendance(1, "Absent", 30);
+            Db.Exec("insert into OtherEaringDedction (EmployeeId, EmpEarningDedType, EarninDedHeading, EarningDedAmount, Month, Year, EmpPf, EmpEsic, EmpTDS) values ('2', 'Deduction', 'Loan', 500, 'March', '2026', 'No', 'No', 'No')");
+            var boxes = Run("No");
+            Assert.Equal(ReprocessQuestion, boxes[0]);
+            // Declining is not reported as a processed payroll.
+            Assert.NotEqual("Payroll Processed Successfully", boxes.Last());
+
+            var sal = Rows("SalarySheetTemplete", "SalaryDeatilsEmpCode");
+            Assert.Equal(new object[] { 20000.0, 20000.0 }, sal.Select(r => r["SalaryDetilsEarning1"]).ToArray());
+            Assert.Equal(new object[] { 0.0, 0.0 }, sal.Select(r => r["TotalDedction"]).ToArray());
+            var ytd = Rows("YTDSdbt", "EmpCode");
+            Assert.Equal(new object[] { 28000.0, 28000.0 }, ytd.Select(r => r["YTDGrossPay"]).ToArray());
+        }
+
+        [Fact]
         public void TheScreenOpensAndRunsForACompanySavedWithoutALogo()
         {
             // A null logo file name must neither stop the screen from opening nor stop the run.
@@ -192,6 +270,16 @@
             // two rows remain.
             Assert.Equal("Please Update the Attendance", Run("Yes").Last());
             Assert.Equal(2, Rows("SalarySheetTemplete", "Id").Length);
+        }
+
+        [Fact]
+        public void AttendanceOfTheSameMonthInAnotherYearDoesNotCount()
+        {
+            // March 2025 is marked for both employees, but March 2026 is not.
+            Attendance(1, "P", 31, "2025");
+            Attendance(2, "P", 31, "2025");
+            Assert.Equal("Please Update the Attendance", Run().Last());
+            Assert.Empty(Rows("SalarySheetTemplete", "Id"));
         }
 
         [Fact]
